Result links from search engines are checked against the scheme rule and the exclusion list while they are still wrapped in the engine's redirect. Only afterwards are they unwrapped, so the address we actually list or crawl is never checked. A DogPile redirect can decode to an empty or non-web value, or to an excluded site, and still go through. Also, when the target parameter is the last one in a DogPile link, the link is not unwrapped at all. Every forwarded address should be the real target, and it should pass both checks.

For each match on a result page, ParseSEPage does four things in order. It checks searchEngine.IsTargetWebsiteUrl, checks IsValidUrl (the address must start with "http://" or "https://"), checks Settings.IsExcludedUrl, and only then rewrites the address. For DogPile it decodes the value after "?du=". For Google engines it cuts at the first "+" and the first "&amp;". Whatever comes out of the rewrite goes straight to GetDomain, the duplicate check, m.SEResults.Urls and finally m.WebSiteParserSE. So the two filters judge the engine's wrapper link, not the site we end up visiting or listing.

This matters most for DogPile. The wrapper link itself starts with "http", so IsValidUrl always passes it, whatever it carries. The decoded value is never looked at again. If "?du=" is directly followed by "&", the decoded address is the empty string. That empty address is added to m.SEResults.Urls and handed to ScanWebsite or RaiseThreadChangedItem. Any decoded value that is not an http or https address is forwarded the same way. The exclusion check has a similar gap. It is given the wrapper, whose target is still percent-encoded, so an exclusion entry written as a normal address probably does not match. The excluded site then gets crawled once it is decoded.

There is a second, smaller bug in the same DogPile block. It only decodes when it finds an "&" after "?du=". If du is the last parameter of the link, endPosition is -1 and the whole rewrite is skipped. The wrapper link then goes forward as if it were a result, and with ScanSite on it collapses to the engine's own domain.

I keep IsTargetWebsiteUrl where it is, on the raw match. It decides whether a link on the page is a result link at all. It probably recognises the engine's wrapper pattern, so running it after unwrapping could reject every DogPile result. IsValidUrl and IsExcludedUrl move below the Google block and just above GetDomain, so they see exactly the address that is used from then on. I considered also re-running the checks inside each engine branch, but one check point after all rewriting is simpler. It also covers any engine-specific handling added later. For the missing "&", the end position falls back to url.Length, so the substring runs to the end of the link. The length is url.Length - beginPosition - 4. That cannot be negative, because "?du=" was found inside the string.

Two examples. Take a DogPile link whose query ends with "?du=" followed by a percent-encoded https address and nothing else. Today it fails the endPosition test, stays wrapped, passes both checks as the wrapper, and the wrapper is forwarded. After the fix it decodes to the https address, that address passes IsValidUrl, is checked against the exclusions, and is forwarded. Now take a link containing "?du=&". Today it decodes to "", which is forwarded. After the fix IsValidUrl("") is false and the match is skipped before anything is added to m.SEResults.Urls or domainsList.

For Google engines the reordering changes little in the common case. Cutting at "+" or "&amp;" keeps the start of the address, so an address that began with "http" still does. The exclusion check now sees the trimmed address, which is what gets stored anyway. For links that were already plain addresses nothing changes. The checks receive the same string, just a few lines later, before the ScanSite reduction to the domain, as before.

The header comment lists ParseSEPage's steps as filtering before unwrapping, so I reword it to match the new order. I also add a short comment at the new check point explaining why the checks sit after the rewriting.

A test should feed a DogPile match with du as the last parameter and expect the decoded address in m.SEResults.Urls. A DogPile match with an empty du should add nothing. A DogPile match whose decoded target is on the exclusion list should be skipped. A plain http result from a non-DogPile, non-Google engine should still be forwarded unchanged.

@@ -3,9 +3,10 @@
  * off each page and forwards new ones for listing or crawling. Start stores the run options,
  * clears the per-run domain list, then for each active engine builds one WebSettings (with a
  * rotated proxy when enabled) and calls ParseSEPage once per allowed result page. ParseSEPage
- * filters the addresses, strips engine-specific wrapping, drops duplicates and hands each new
- * address to m.WebSiteParserSE. ActiveProxyList must be assigned before Start when proxies are on,
- * because GetProxy reads its Count.
+ * keeps the engine's result links, strips engine-specific wrapping, validates and filters the
+ * unwrapped address, drops duplicates and hands each new address to m.WebSiteParserSE.
+ * ActiveProxyList must be assigned before Start when proxies are on, because GetProxy reads its
+ * Count.
  */
 namespace EmailExtractor
 {
@@ -124,26 +125,19 @@
                     continue;
                 }
 
-                if (!this.IsValidUrl(url))
-                {
-                    continue;
-                }
-                
-                if (Settings.IsExcludedUrl(url))
-                {
-                    continue;
-                }
-                
                 if (searchEngine.Name == "DogPile")
                 {
                     int beginPosition = url.IndexOf("?du=");
                     if (beginPosition >= 0)
                     {
+                        // The target runs up to the next parameter, or to the end of the link
+                        // when du is the last parameter.
                         int endPosition = url.IndexOf("&", beginPosition);
-                        if (endPosition >= 0)
+                        if (endPosition < 0)
                         {
-                            url = System.Web.HttpUtility.UrlDecode(url.Substring(beginPosition + 4, endPosition - beginPosition - 4));
+                            endPosition = url.Length;
                         }
+                        url = System.Web.HttpUtility.UrlDecode(url.Substring(beginPosition + 4, endPosition - beginPosition - 4));
                     }
                 }
                 
@@ -161,6 +155,18 @@
                     {
                         url = url.Substring(0, beginPosition);
                     }
+                }
+
+                // Validation and exclusion run on the unwrapped address, so a wrapped link is
+                // judged by the site it points to rather than by the engine's redirect.
+                if (!this.IsValidUrl(url))
+                {
+                    continue;
+                }
+                
+                if (Settings.IsExcludedUrl(url))
+                {
+                    continue;
                 }
 
                 string domain = UrlTools.GetDomain(url);
